Each insertion in the dashboard designer should stand on its own. Today a data field is created and given its default appearance before its dialog opens, so cancelling leaves an object behind that the designer is never told about. The per-type defaults are also held in one place shared by all insertions, so picking a published document while another insert dialog is open can replace the defaults that dialog is about to apply. Cancelling any insert dialog should create nothing, a data field should come into being only on OK, and every new object should get the defaults of its own type.

The command keeps the defaults for the object being inserted in the field defaultValue. Execute clears it, GetNextName fills it as a side effect of finding a name, and the dialog methods read it once the user has answered. Nothing in a method signature shows this dependency. It works only as long as exactly one insertion is running between the moment of naming and the moment the defaults are applied.

That assumption does not hold for published documents. InsertExistingDocument is async void, so Execute can return while that flow is still waiting. When the user later confirms a document, the flow calls GetNextName, which overwrites defaultValue even though the creation step for documents has no use for it. The write is pure collateral, and it lands in whatever insertion happens to be open at that time.

Take a concrete order of events. The user starts a table insertion, then clicks the button entry before the document list has arrived. GetNextName stores the button defaults and the name dialog opens. The caller blocks on that dialog, so the dialog service probably keeps the dispatcher running, and the document selection can then appear on top. Confirming a table sets defaultValue to the table entry, or to null if there is none. When the name dialog is confirmed afterwards, SetTemplate receives the table entry and the button takes on its appearance and flags. With the defaults carried by the insertion itself, the same sequence still hands SetTemplate the button entry.

The data field has a separate problem with the same root: work belonging to an insertion is done outside the span in which the insertion is certain. Execute builds the base object, calls DashboardDesignerHelper.NewObject, looks the defaults up a second time, applies them and only then opens the dialog. On cancel the method simply ends. The live object exists, but RefreshPage is never called, so the objects-created event is never raised for it.

The numbering makes this tangible. Suppose the page holds one data field named DataField1. The counter starts at 2, so the proposal is DataField2. If NewObject already places the object on the page, which it probably does, then after a cancel the next attempt counts two data fields and proposes DataField3. With creation moved behind the confirmation, a cancel leaves the page as it was and the next attempt proposes DataField2 again.

For the shared defaults I want a small immutable holder, InsertionInfo, with the proposed name and the defaults entry. PrepareInsertion looks up the entry, lets a non-empty prefix replace the base name, asks GetNextName for a free name and returns both. Each path in Execute receives its own instance and passes it to its dialog method, so the dependency becomes a parameter the compiler checks.

I consider saving and restoring the field around the document flow instead. That would repair the one overlap I can describe, but the hidden ordering rule would stay, and any later asynchronous path would need the same care. Looking the defaults up again right before applying them, as the data field path does today, is another candidate. It would give the right type, but the name prefix and the applied appearance could then come from two different readings of the settings.

GetNextName keeps its name and its string result but loses the settings lookup, so it only counts and compares names. That makes its role honest: the base name it gets is already the final one, with any prefix applied. The document path reads just the Name of what PrepareInsertion returns. I deliberately do not start applying the defaults to published documents, because that would change how inserted tables and charts look, which is a different decision.

For the data field I move the creation into CallSingleDataFieldDialog, after the result has been compared with DialogResult.Ok. The order inside the confirmed branch stays close to today's: the navigator's UpdateOptions runs, then the object is created, then it gets the defaults with a null template name, and only after that is the chosen cell stored on the base object. I keep the cell assignment after the creation rather than before it, since the present code also assigns it to an object that already exists.

One dependency needs a check. The navigator is opened with the StarDataCell of the base object, and at present that object has already been through NewObject at that point. If NewObject fills in a cell that the base object does not bring along, the navigator would now start from something else. Most likely the base object sets up its own cell, but I want to confirm that by opening the dialog for a fresh data field.

The remaining paths only exchange the source of their values. The name dialog is constructed with the proposed name and the defaults from the InsertionInfo, the list-like controls and the menu take their name and text from it, and all of them pass its Defaults on to SetTemplate. A type without a settings entry still carries null, so SetTemplate gets null for it as it does now. SetTemplate itself is public and keeps its parameters.

Two view models, one for the designer menu and one for the objects tab, each construct their own InsertObjectCommand with the same four arguments. The constructor is untouched, so both keep working. It also means the overlap arises within one command instance rather than between the two. The field was private, but it still has to be checked that no other part of the class reads it before it disappears. The comments that explain the old carrying rule, including the one at the top of the file, have to change along with it.

The visible differences for users are narrow. A data field no longer exists behind its open dialog, and a cancelled one leaves nothing. Overlapping insertions no longer exchange defaults. Proposed names, sizes, dialog dimensions and the command keys stay as they are in the lines I touch, and the confirmed data field still ends in RefreshPage with the same placeholder text logic.

Tests should pin down three things. Cancelling the data field dialog must create no object and raise no event, while confirming it must create one object with the data field defaults, the chosen cell and exactly one event. A document confirmed while a button dialog is open must not affect the appearance the button receives. A configured prefix such as "Btn" on a page without buttons must still produce "Btn1", provided that name is free, and a type without an entry must still insert with no defaults applied.

@@ -3,10 +3,10 @@
  * to Execute. Each key first picks a unique name with GetNextName. It then asks for name and
  * template (simple controls), for dimensions or subsets (lists, trees, combos), for a data cell
  * (data fields) or for menu groups (menus). For tables, tachos, graphs and maps it asks the user
- * to pick a published document instead. The defaultValue field carries the per-type defaults found
- * while naming over to the dialog step, so on those paths naming has to run before the dialog. A
- * path that completes raises the designer's objects-created event through RefreshPage, and
- * cancelling a dialog skips it.
+ * to pick a published document instead. PrepareInsertion returns the name together with the
+ * per-type defaults as one InsertionInfo, which is handed on to the dialog step, so insertions
+ * that overlap do not share any state. A path that completes raises the designer's objects-created
+ * event through RefreshPage; cancelling a dialog creates no object and skips the event.
  */
 using System;
 using System.Linq;
@@ -54,12 +54,6 @@
         private readonly IStarMainPage _starMainPage;
         private readonly IDialogService _dialogService;
         /// <summary>
-        /// Per-type defaults from the general settings, or null. Execute resets it, GetNextName
-        /// sets it as a side effect, and the dialog methods read it later, so it only holds for the
-        /// insertion in progress.
-        /// </summary>
-        private AppearanceDefaults defaultValue = null;
-        /// <summary>
         /// This container-resolved connector is used only for the default-values lookup; the dialog
         /// methods go through _starMainPage.WcfConnector instead.
         /// </summary>
@@ -97,121 +91,111 @@
             string type = parameter as string;
             if (type != null)
             {
-                // Cleared at the start; paths that name their object overwrite it again inside
-                // GetNextName, with null when the type has no entry.
-                defaultValue = null;
-                string objectName;
+                // Every path that names its object here gets its own name and defaults and hands
+                // them on to its dialog method.
+                InsertionInfo insertion;
                 switch (type)
                 {
                     // Simple controls only get a proposed name here; CallDialog4Name asks the user
                     // and creates the object.
                     case "AddButton":
-                        objectName = GetNextName("Button", EObjectType.Button);
-                        CallDialog4Name(EObjectType.Button, objectName);
+                        insertion = PrepareInsertion("Button", EObjectType.Button);
+                        CallDialog4Name(EObjectType.Button, insertion);
                         break;
                     case "AddShape":
-                        objectName = GetNextName("Shape", EObjectType.Shape);
-                        CallDialog4Name(EObjectType.Shape, objectName);
+                        insertion = PrepareInsertion("Shape", EObjectType.Shape);
+                        CallDialog4Name(EObjectType.Shape, insertion);
                         break;
                     // List-like controls are pre-built with a size and the proposed name as text,
                     // then completed by the dimension dialog, which also assigns their Uid.
                     case "AddComboBox":
-                        objectName = GetNextName("ComboBox", EObjectType.ComboBox);
+                        insertion = PrepareInsertion("ComboBox", EObjectType.ComboBox);
                         ComboBaseObj comboObj = new ComboBaseObj()
                         {
                             ObjectType = EObjectType.ComboBox, ExpandNodeLevel = 0, Width = 120, Height = 25,
-                            Name = objectName, Text = objectName
+                            Name = insertion.Name, Text = insertion.Name
                         };
-                        CallFilllDimensionDialog(EObjectType.ComboBox, comboObj);
+                        CallFilllDimensionDialog(EObjectType.ComboBox, comboObj, insertion);
                         break;
                     // Built like the combo box except that the elements button is switched on.
                     case "AddComboTree":
-                        objectName = GetNextName("ComboTree", EObjectType.ComboTree);
+                        insertion = PrepareInsertion("ComboTree", EObjectType.ComboTree);
                         ComboBaseObj combotreeObj = new ComboBaseObj()
                         {
                             ObjectType = EObjectType.ComboTree, ExpandNodeLevel = 0, Width = 120, Height = 25,
-                            Name = objectName, Text = objectName, ShowElementsButton = true
+                            Name = insertion.Name, Text = insertion.Name, ShowElementsButton = true
                         };
-                        CallFilllDimensionDialog(EObjectType.ComboTree, combotreeObj);
+                        CallFilllDimensionDialog(EObjectType.ComboTree, combotreeObj, insertion);
                         break;
                     case "AddListBox":
                         // The base name is "Listbox", so with no configured prefix and no list
                         // boxes on the page the first name is "Listbox1".
-                        objectName = GetNextName("Listbox", EObjectType.Listbox);
+                        insertion = PrepareInsertion("Listbox", EObjectType.Listbox);
                         ListBoxBaseObj listboxObj = new ListBoxBaseObj()
-                            { ObjectType = EObjectType.Listbox, Width = 100, Height = 300, Name = objectName, Text = objectName };
-                        CallFilllDimensionDialog(EObjectType.Listbox, listboxObj);
+                            { ObjectType = EObjectType.Listbox, Width = 100, Height = 300, Name = insertion.Name, Text = insertion.Name };
+                        CallFilllDimensionDialog(EObjectType.Listbox, listboxObj, insertion);
                         break;
                     case "AddCheckedListbox":
-                        objectName = GetNextName("CheckedListbox", EObjectType.CheckedListBox);
+                        insertion = PrepareInsertion("CheckedListbox", EObjectType.CheckedListBox);
                         CheckedListBoxBaseObj checkedListboxObj = new CheckedListBoxBaseObj()
-                            { ObjectType = EObjectType.CheckedListBox, Width = 100, Height = 300, Name = objectName, Text = objectName };
-                        CallFilllDimensionDialog(EObjectType.CheckedListBox, checkedListboxObj);
+                            { ObjectType = EObjectType.CheckedListBox, Width = 100, Height = 300, Name = insertion.Name, Text = insertion.Name };
+                        CallFilllDimensionDialog(EObjectType.CheckedListBox, checkedListboxObj, insertion);
                         break;
                     case "AddStarMenu":
-                        objectName = GetNextName("StarLightMenu", EObjectType.StarMenu);
+                        insertion = PrepareInsertion("StarLightMenu", EObjectType.StarMenu);
                         // The menu gets its Uid here, because CallFillMenue creates the object
                         // from this same instance rather than from the dialog's result.
                         string uId = Funcs.UniqeID(true); 
                         MenuBaseObj menuObj = new MenuBaseObj()
                         {
-                            Name = objectName, Text = objectName, Uid = uId
+                            Name = insertion.Name, Text = insertion.Name, Uid = uId
                         };
                         // The flag is true when the page name contains LAYOUT in any letter case,
                         // for example "MainLayout" becomes "MAINLAYOUT"; ToUpper without arguments
                         // uses the current culture.
                         DashboardDesignerHelper.BuildStandartMenu(menuObj,
                             _starMainPage.ActPage.PageName.Text.ToUpper().Contains("LAYOUT"));
-                        CallFillMenue(menuObj);
+                        CallFillMenue(menuObj, insertion);
                         break;
                     case "AddTree":
-                        objectName = GetNextName("Tree", EObjectType.Tree);
+                        insertion = PrepareInsertion("Tree", EObjectType.Tree);
                         TreeBaseObj treeObj = new TreeBaseObj()
-                        { ObjectType = EObjectType.Tree, Width = 100, ExpandNodeLevel = 0, Name = objectName, Text = objectName, Height = 300 };
-                        CallFilllDimensionDialog(EObjectType.Tree, treeObj);
+                        { ObjectType = EObjectType.Tree, Width = 100, ExpandNodeLevel = 0, Name = insertion.Name, Text = insertion.Name, Height = 300 };
+                        CallFilllDimensionDialog(EObjectType.Tree, treeObj, insertion);
                         break;
                     case "AddLabel":
-                        objectName = GetNextName("Label", EObjectType.Label);
-                        CallDialog4Name(EObjectType.Label, objectName);
+                        insertion = PrepareInsertion("Label", EObjectType.Label);
+                        CallDialog4Name(EObjectType.Label, insertion);
                         break;
                     case "AddTextbox":
-                        objectName = GetNextName("TextBox", EObjectType.TextBox);
-                        CallDialog4Name(EObjectType.TextBox, objectName);
+                        insertion = PrepareInsertion("TextBox", EObjectType.TextBox);
+                        CallDialog4Name(EObjectType.TextBox, insertion);
                         break;
                     case "AddDataField":
-                        objectName = GetNextName("DataField", EObjectType.DataField);
-
-                        // Unlike the other paths, the data field is created and given its defaults
-                        // before its dialog opens. If that dialog is cancelled, the object exists
-                        // but no objects-created event is raised for it.
+                        insertion = PrepareInsertion("DataField", EObjectType.DataField);
+
+                        // Only the base object is prepared here; CallSingleDataFieldDialog creates
+                        // the live object once its dialog is confirmed.
                         string uDataFieldId = Funcs.UniqeID(true); 
-                        string[] cp = { objectName };
+                        string[] cp = { insertion.Name };
                         DataFieldBaseObj dfbObj = new DataFieldBaseObj()
                         {
-                            Name = objectName, Captions = cp, Uid = uDataFieldId, Width = 120, Height = 25,
+                            Name = insertion.Name, Captions = cp, Uid = uDataFieldId, Width = 120, Height = 25,
                             ObjectType = EObjectType.DataField
                         };
-                        IStarObj sOb = DashboardDesignerHelper.NewObject(EObjectType.DataField, dfbObj);
-                        // Repeats the lookup that GetNextName just made for DataField on the same
-                        // connector.
-                        defaultValue = _wcfConnector.StarGenSettings.DefaultDashboardValuesList?
-                            .FirstOrDefault(x => (x.ObjectType == EObjectType.DataField));
-                        // A null template name skips the template step in SetTemplate, so only the
-                        // defaults apply.
-                        SetTemplate(sOb, null, defaultValue);
-                        CallSingleDataFieldDialog(sOb, dfbObj);
+                        CallSingleDataFieldDialog(dfbObj, insertion);
                         break;
                     case "AddRichTextbox":
-                        objectName = GetNextName("RichTextBox", EObjectType.RichTextBox);
-                        CallDialog4Name(EObjectType.RichTextBox, objectName);
+                        insertion = PrepareInsertion("RichTextBox", EObjectType.RichTextBox);
+                        CallDialog4Name(EObjectType.RichTextBox, insertion);
                         break;
                     case "AddCheckBox":
-                        objectName = GetNextName("CheckBox", EObjectType.CheckBox);
-                        CallDialog4Name(EObjectType.CheckBox, objectName);
+                        insertion = PrepareInsertion("CheckBox", EObjectType.CheckBox);
+                        CallDialog4Name(EObjectType.CheckBox, insertion);
                         break;
                     case "AddLanravanToggle":
-                        objectName = GetNextName("Toggle", EObjectType.Toggle);
-                        CallDialog4Name(EObjectType.Toggle, objectName);
+                        insertion = PrepareInsertion("Toggle", EObjectType.Toggle);
+                        CallDialog4Name(EObjectType.Toggle, insertion);
                         break;
 
                     // Published documents skip naming here, and the name is chosen only after a
@@ -280,24 +264,58 @@
         }
 
         /// <summary>
+        /// Name and defaults of one single insertion. It is handed from step to step instead of
+        /// being kept in the command, because a published document can be inserted while the dialog
+        /// of another insertion is still open.
+        /// </summary>
+        private sealed class InsertionInfo
+        {
+            public InsertionInfo(string name, AppearanceDefaults defaults)
+            {
+                Name = name;
+                Defaults = defaults;
+            }
+
+            /// <summary>
+            /// Proposed name, free on the actual page at the time of the proposal
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Per-type defaults from the general settings, or null when the type has no entry
+            /// </summary>
+            public AppearanceDefaults Defaults { get; }
+        }
+
+        /// <summary>
+        /// Looks up the defaults for a new control and proposes a name for it
+        /// </summary>
+        /// <param name="name">Base name of the new control</param>
+        /// <param name="type">Object type of the new control</param>
+        /// <returns>Proposed name together with the defaults of the type</returns>
+        private InsertionInfo PrepareInsertion(string name, EObjectType type)
+        {
+            // The entry is null when the type has none or the list itself is null.
+            AppearanceDefaults defaults = _wcfConnector.StarGenSettings.DefaultDashboardValuesList?
+                .FirstOrDefault(x => (x.ObjectType == type));
+            // A non-empty configured prefix replaces the base name given by the caller.
+            if (defaults != null && !string.IsNullOrEmpty(defaults.Prefix))
+            {
+                name = defaults.Prefix;
+            }
+            return new InsertionInfo(GetNextName(name, type), defaults);
+        }
+
+        /// <summary>
         /// Get the new name of a controll which will be inserted to the actual page
         /// </summary>
-        /// <param name="name">Name of the new control</param>
+        /// <param name="name">Base name of the new control, with a configured prefix already applied</param>
         /// <param name="type">Object type of the new control</param>
-        /// <returns></returns>
+        /// <returns>Base name followed by the first free number</returns>
         private string GetNextName(string name, EObjectType type)
         {
-            // Besides returning a name, this overwrites defaultValue with the settings entry for
-            // the type, or with null when there is none or the list is null.
             string newName;
             int iCount = 1;
-            defaultValue = _wcfConnector.StarGenSettings.DefaultDashboardValuesList?
-                .FirstOrDefault(x => (x.ObjectType == type));
-            // A non-empty configured prefix replaces the base name given by the caller.
-            if (defaultValue != null && !string.IsNullOrEmpty(defaultValue.Prefix))
-            {
-                name = defaultValue.Prefix;
-            }
 
             // The counter starts one past the number of objects of this type on the page; for
             // example, two buttons give a first try of "Button3".
@@ -366,10 +384,10 @@
         /// Cancelling inserts nothing.
         /// </summary>
         /// <param name="objectType">objectType for new object</param>
-        /// <param name="objectName">proposed unique name</param>
-        private void CallDialog4Name(EObjectType objectType, string objectName)
-        {
-            Ask4NameDialog ask4NameDialog = new Ask4NameDialog(objectName, objectType, defaultValue);
+        /// <param name="insertion">proposed unique name and defaults of the type</param>
+        private void CallDialog4Name(EObjectType objectType, InsertionInfo insertion)
+        {
+            Ask4NameDialog ask4NameDialog = new Ask4NameDialog(insertion.Name, objectType, insertion.Defaults);
             // The dialog receives the page names collected fresh for this call.
             ask4NameDialog.ListOfExists = GetAllNames();
             ask4NameDialog.SetData(_starMainPage as StarMainPage, null);
@@ -401,17 +419,18 @@
             {
                 return;
             }
-            // The template chosen in the dialog is laid over the defaultValue that GetNextName
+            // The template chosen in the dialog is laid over the defaults that PrepareInsertion
             // found before the dialog opened.
-            SetTemplate(starObj, ask4NameDialog.SelectedTemplate, defaultValue);
+            SetTemplate(starObj, ask4NameDialog.SelectedTemplate, insertion.Defaults);
             RefreshPage(starObj);
         }
 
         /// <summary>
         /// Method for single dataField to fill by visibility of
         /// </summary>
-        /// <param name="starObj">starObj</param>
-        private void CallSingleDataFieldDialog(IStarObj starObj, DataFieldBaseObj dataFieldBaseObj)
+        /// <param name="dataFieldBaseObj">partly filled object</param>
+        /// <param name="insertion">proposed unique name and defaults of the type</param>
+        private void CallSingleDataFieldDialog(DataFieldBaseObj dataFieldBaseObj, InsertionInfo insertion)
         {
             // All dimensions and views of the current database are loaded before the dialog opens,
             // for the navigator to choose from.
@@ -425,14 +444,18 @@
                 Content = control, DialogType = DialogType.OkCancel, CanDownSize = false, CanMaximize = false,
                 Width = 930, Height = 660
             };
-            // Blocks until the dialog closes; on cancel the object stays as built in Execute and
-            // no event is raised.
+            // Blocks until the dialog closes; on cancel no live object is created and no event is
+            // raised.
             DialogResult retVal = _dialogService.ShowDialogWithResultAsync(dlgPar).ConfigureAwait(true).GetAwaiter().GetResult();
             if (retVal == DialogResult.Ok)
             {
-                // UpdateOptions runs before CurrentCell is read, and the cell is then stored on
-                // the base object.
+                // UpdateOptions runs before CurrentCell is read.
                 control.UpdateOptions();
+                IStarObj starObj = DashboardDesignerHelper.NewObject(EObjectType.DataField, dataFieldBaseObj);
+                // A null template name skips the template step in SetTemplate, so only the
+                // defaults apply.
+                SetTemplate(starObj, null, insertion.Defaults);
+                // The chosen cell is stored on the base object after the live object exists.
                 dataFieldBaseObj.StarDataCell = control.CurrentCell;
                 // The caption text is cleared. The live DataField then shows "####" when the cell
                 // has every dimension set, or the localized NotDefined text otherwise; a control
@@ -455,7 +478,8 @@
         /// </summary>
         /// <param name="_objectType">objectType for new object</param>
         /// <param name="basisObj">partly filled object</param>
-        private void CallFilllDimensionDialog(EObjectType _objectType, ItemsBasisObj basisObj)
+        /// <param name="insertion">proposed unique name and defaults of the type</param>
+        private void CallFilllDimensionDialog(EObjectType _objectType, ItemsBasisObj basisObj, InsertionInfo insertion)
         {
             // Every list-like object gets a fresh Uid here, replacing any the caller set.
             basisObj.Uid = Funcs.UniqeID(true);
@@ -475,9 +499,9 @@
                 if (newObj != null)
                 {
                 // The object is built from GetData's result, not from basisObj; the empty template
-                // name means only defaultValue is applied.
+                // name means only the defaults of the type are applied.
                 IStarObj starObj = DashboardDesignerHelper.NewObject(_objectType, newObj);
-                SetTemplate(starObj, string.Empty, defaultValue);
+                SetTemplate(starObj, string.Empty, insertion.Defaults);
                 RefreshPage(starObj);
                     // After the event, the wrapped control is filled according to its concrete
                     // type, tried in this order: tree, list box, combo box, combo tree, checked
@@ -596,9 +620,9 @@
             DialogResult retVal = _dialogService.ShowDialogWithResultAsync(dlgPar).ConfigureAwait(true).GetAwaiter().GetResult();
             if (retVal == DialogResult.Ok)
             {
-                // The name is chosen only after the user confirms. This also sets defaultValue,
-                // but the creation step does not read it.
-                string nextName = GetNextName($"{CalvoVia.Functions.EnumUtils.FirstName(objType)}", objType);
+                // The name is chosen only after the user confirms. The creation step works without
+                // the per-type defaults, so only the name is taken from the result.
+                string nextName = PrepareInsertion($"{CalvoVia.Functions.EnumUtils.FirstName(objType)}", objType).Name;
                 // The wait cursor covers the server round trip and the creation. It is reset
                 // when CreateExistingLanravanObjectAsync returns or throws.
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -720,7 +744,8 @@
         /// Method for objects which়s member must be filled with Menuitems
         /// </summary>
         /// <param name="menuBaseObj">partly filled object</param>
-        private void CallFillMenue(MenuBaseObj menuBaseObj)
+        /// <param name="insertion">proposed unique name and defaults of the type</param>
+        private void CallFillMenue(MenuBaseObj menuBaseObj, InsertionInfo insertion)
         {
             FillMenu control = new FillMenu(menuBaseObj, (_starMainPage as StarMainPage));
             DialogPar dlgPar = new DialogPar()
@@ -761,7 +786,7 @@
                     // The object is created from the original instance and then given only the
                     // defaults, since the template name is empty.
                     IStarObj starObj = DashboardDesignerHelper.NewObject(EObjectType.StarMenu, menuBaseObj);
-                    SetTemplate(starObj, string.Empty, defaultValue);
+                    SetTemplate(starObj, string.Empty, insertion.Defaults);
                     RefreshPage(starObj);
                 }
             }
